UTC parameters can turn a GPS time into UTC, in a full form with bias and drift and in a short form with leap seconds only. There is no way back. Anyone holding a UTC DateTime must add a leap count by hand, and that goes wrong around the leap second, where the count changes. We want the reverse conversion in both forms, agreeing with the forward results on either side of the leap second and across a week boundary. Existing conversions must return what they return today, and the leap count descriptions should state the right sign.

CalcUTC and CalcUTCShort both go from GPSTime to DateTime. Each builds the leap-second instant from wnLSF and dn, measures how far the argument is from it, and picks one of three cases: more than 21600 s before, within 21600 s either side, or later. Nothing here takes a DateTime and gives a GPSTime. The almanac code calls both forward forms, so the full and short flavours are both in real use, and a reverse conversion should exist for each.

A caller can fake the reverse today by adding DtLS to a UTC time, but that is only right before the leap second. Afterwards CaseC applies dtLSF instead, and CaseB sits on the seam. Knowing which count holds for a given UTC needs the date made from wnLSF and dn, and that knowledge belongs with these parameters rather than with each caller.

The comments on the two counts make the direction harder to get right. They say UTC=GPS+ΔtLS and UTC=GPS+ΔtLS+ΔtLSF, while every case subtracts delta from when.Seconds, and CaseC uses dtLSF in place of dtLS rather than on top of it. Someone writing the reverse from those comments would get the sign wrong, so I correct both as part of this work.

The forward arithmetic is also written out several times. The polynomial (count + a0) + a1 * elapsed stands in CaseA, CaseB and CaseC, the leap-second date is built in CaseB and CaseBShort, and the window test stands in both CalcUTC and CalcUTCShort. If I simply put a reverse beside them, it would be yet another copy of the offset and of the date, and the two directions could drift apart. I would rather have one private method for each of those pieces and let both directions call it.

So the public case methods stay, with the same names and signatures, and become one-line calls. GetOffset holds the polynomial, ToUTC subtracts an offset from the seconds of week, and ToUTCAroundLeapSecond holds the modulo arithmetic from CaseB. CaseBShort runs the same modulo steps with delta equal to dtLS, so it can share that method. Its date expression adds 7 * wnLSF and dn in two steps instead of one, which for whole days gives the same date.

The window test moves into GetLeapSecondPhase with the same two strict comparisons: below -21600 is before, below 21600 is around, and everything else is after. An argument exactly 21600 s before the instant therefore still goes to CaseB, and one exactly 21600 s after still goes to CaseC. The order of the floating-point operations in the polynomial is also kept, so I expect identical results and not merely close ones.

For the reverse, the choice of count is simpler than in the forward direction. The forward code needs a window because a day with an extra second has to be folded with a modulus of 86401. A UTC value already carries its calendar date, so one comparison is enough: before midnight of the date given by wnLSF and dn the count is dtLS, and from that midnight on it is dtLSF. Mirroring the three cases would add branches that all reduce to this comparison.

The full form has one circularity. The drift term is measured from (wnT, tot) on the GPS scale, but the GPS time is exactly what I am looking for. I first convert with the leap count alone and evaluate the offset there. What is missing at that point is only a0 plus the drift, normally far below a second, and multiplied by an a1 of about -6.2e-15 it lies many orders below a 100 ns tick. Iterating would buy nothing.

Take dtLS 13, dtLSF 14, wnLSF 1355, dn 7, and a0 and a1 both zero. The leap-second date is then 9492 days after the GPS zero date, which is 2006-01-01. UTC 2005-12-31 23:59:59 is week 1355, second 604799, before that midnight. Adding 13 gives 604812, which passes the end of the week and becomes week 1356, second 12. Going forward, second 12 with delta 13 folds to 86399, lands on the previous day, and returns 23:59:59 as it does today.

With the same parameters, UTC 2006-01-01 00:00:00 takes dtLSF and gives week 1356, second 14. Forward from there, the modulo with 86401 yields 0 and the same midnight comes back. A caller adding DtLS by hand gets second 13 for that input, one second off, and that is the error this closes.

Second 13 itself is the inserted leap second, and it cannot survive a round trip. The forward code computes 86400 there and adds it to the previous day, so the DateTime is again midnight of 2006-01-01, equal to the result for second 14. DateTime has no way to say 23:59:60. The reverse has to choose, and I choose the ordinary second of the new day, since it is the only one of the two that the value literally names. The method comment says so, because a caller could notice it.

The example also shows why the week carry matters. The existing cases hand out-of-range seconds to the GPSTime constructor, and it probably normalises them, but the reverse result is meant to be read through Week and Seconds, so I would rather not depend on that. ToGPS splits the interval into whole weeks and a remainder, adds the offset, and carries with a floor. A UTC before the GPS zero date then comes out with a negative week, and whether GPSTime accepts one still has to be checked.

I leave the Kind of the DateTime alone. Subtraction ignores it, and I don't know which Kind GPSTime.DateTime sets, so converting local values could break the round trip for values this class itself returned. The comment states that the value is always taken as UTC. Precision is limited by the forward side: TimeSpan.FromSeconds rounds to a millisecond on older runtimes, so a round trip near the leap second can only be expected to agree to about that level.

Tests should pin the forward results first: both forms at exactly 21600 s before and after the instant, just inside each edge, and on seconds 12, 13 and 14 of the example. For the reverse they should cover the last second before the leap, the midnight after it, a carry over an ordinary week end, and round trips well before and well after the leap with a non-zero a0. One case should fix the behaviour for the inserted second, so the lost second is a recorded choice and not a surprise. A case with dtLS equal to dtLSF, as in parameters with no pending change, should show both sides agreeing.

@@ -25,7 +25,7 @@
         private double a0, a1;
         
         /// <summary>
-        /// Current number of leap seconds (UTC=GPS+ΔtLS) (ICD pg. 136)
+        /// Current number of leap seconds (UTC=GPS-ΔtLS) (ICD pg. 136)
         /// </summary>
         private int dtLS;
 
@@ -50,7 +50,7 @@
         private int dn;
 
         /// <summary>
-        /// Future number of leap seconds (UTC=GPS+ΔtLS+ΔtLSF) (ICD pg. 136)
+        /// Number of leap seconds once the future leap second has passed (UTC=GPS-ΔtLSF) (ICD pg. 136)
         /// </summary>
         private int dtLSF;
 
@@ -233,56 +233,99 @@
         /// </summary>
         public DateTime CalcUTC(GPSTime when)
         {
+            switch (GetLeapSecondPhase(when))
+            {
+                case LeapSecondPhase.Before:
+                    return CaseA(when);
+                case LeapSecondPhase.Around:
+                    return CaseB(when);
+                default:
+                    return CaseC(when);
+            }
+        }
+
+        /// <summary>
+        /// Formulas presented here apply to all time references except for GLONASS (Ref ICD-GNSS Section 20.3.3.5.2.4)
+        /// Only the leap second counts are applied.
+        /// </summary>
+        public DateTime CalcUTCShort(GPSTime when)
+        {
+            switch (GetLeapSecondPhase(when))
+            {
+                case LeapSecondPhase.Before:
+                    return CaseAShort(when);
+                case LeapSecondPhase.Around:
+                    return CaseBShort(when);
+                default:
+                    return CaseCShort(when);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of CalcUTC: the GPSTime that belongs to the given UTC.
+        /// The value is always taken as UTC, whatever its Kind says.
+        /// A DateTime cannot hold 23:59:60. CalcUTC returns an inserted leap second as the first
+        /// second of the next day, and such a value is read here as that next day.
+        /// </summary>
+        public GPSTime CalcGPS(DateTime utc)
+        {
+            int leaps = GetLeapSeconds(utc);
+            // The drift is measured on the GPS scale, so the leap seconds are put back first. The
+            // part still missing (a0 and the drift itself) is normally far below a second and
+            // changes the drift term by much less than a DateTime tick.
+            GPSTime approx = ToGPS(utc, leaps);
+            return ToGPS(utc, GetOffset(approx, leaps));
+        }
+
+        /// <summary>
+        /// Inverse of CalcUTCShort: only the leap second counts are applied.
+        /// The remarks on Kind and on the inserted leap second in CalcGPS hold here too.
+        /// </summary>
+        public GPSTime CalcGPSShort(DateTime utc)
+        {
+            return ToGPS(utc, GetLeapSeconds(utc));
+        }
+
+        /// <summary>
+        /// Position of a GPSTime relative to the leap second given by wnLSF and dn.
+        /// </summary>
+        private enum LeapSecondPhase
+        {
+            /// <summary>
+            /// Case A: t < tLSF - 21600
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// Case B: t from tLSF - 21600 up to, but not including, tLSF + 21600
+            /// </summary>
+            Around,
+
+            /// <summary>
+            /// Case C: t from tLSF + 21600 on
+            /// </summary>
+            After
+        }
+
+        /// <summary>
+        /// Selects the case that applies to the given GPSTime.
+        /// </summary>
+        private LeapSecondPhase GetLeapSecondPhase(GPSTime when)
+        {
             // The leap-second instant is built from wnLSF and dn, and the whole time span from
             // this instant to 'when', weeks included, is compared below.
             GPSTime dot = new GPSTime(wnLSF, dn * GPSTime.SecsInDay);
             TimeSpan sinceLSF = when - dot;
 
-            // Case A
-            // t < tLSF − 21600
             if (sinceLSF.TotalSeconds < -21600)
             {
-                return CaseA(when);
-            }
-
-            // Case B
-            // (t ≥ tLSF - 21600) & (t < tLSF + 21600)
+                return LeapSecondPhase.Before;
+            }
             if (sinceLSF.TotalSeconds < 21600)
             {
-                return CaseB(when);
-            }
-
-            // Case C
-            // t ≥ tLSF + 21600
-            return CaseC(when);
-        }
-
-        /// <summary>
-        /// Formulas presented here apply to all time references except for GLONASS (Ref ICD-GNSS Section 20.3.3.5.2.4)
-        /// Only the leap second counts are applied.
-        /// </summary>
-        public DateTime CalcUTCShort(GPSTime when)
-        {
-            GPSTime dot = new GPSTime(wnLSF, dn * GPSTime.SecsInDay);
-            TimeSpan sinceLSF = when - dot;
-
-            // Case A
-            // t < tLSF − 21600
-            if (sinceLSF.TotalSeconds < -21600)
-            {
-                return CaseAShort(when);
-            }
-
-            // Case B
-            // (t ≥ tLSF - 21600) & (t < tLSF + 21600)
-            if (sinceLSF.TotalSeconds < 21600)
-            {
-                return CaseBShort(when);
-            }
-
-            // Case C
-            // t ≥ tLSF + 21600
-            return CaseCShort(when);
+                return LeapSecondPhase.Around;
+            }
+            return LeapSecondPhase.After;
         }
 
         /// <summary>
@@ -290,28 +333,28 @@
         /// </summary>
         public DateTime CaseA(GPSTime when)
         {
-            // Elapsed time since the reference point (wnT, tot) drives the drift term a1. With a1
-            // about -6.2e-15 s/s, a whole week (604800 s) adds only about -3.8e-9 s.
-            TimeSpan tSV_UTC = when - new GPSTime(wnT, tot);
-            // The total offset is the current leap count plus the bias a0 plus the drift, and it
-            // is taken off the seconds-of-week.
-            double delta = (dtLS + a0) + a1 * tSV_UTC.TotalSeconds;
-            GPSTime utcGPS = new GPSTime(when.Week, when.Seconds - delta);
-            return utcGPS.DateTime;
+            return ToUTC(when, GetOffset(when, dtLS));
         }
 
         /// <summary>
         /// Case B - GPSTime within the one-day window that spans the end-of-week boundary.
         /// </summary>
         public DateTime CaseB(GPSTime when)
+        {
+            return ToUTCAroundLeapSecond(when, GetOffset(when, dtLS));
+        }
+
+        /// <summary>
+        /// Takes the offset off a GPSTime close to the leap second, where the UTC day may be
+        /// longer or shorter than usual. The offset has to be based on dtLS.
+        /// </summary>
+        private DateTime ToUTCAroundLeapSecond(GPSTime when, double delta)
         {
             // C# - difference between variable % operation in c++ and C#
             // http://stackoverflow.com/questions/8981390/c-sharp-difference-between-variable-operation-in-c-and-c-sharp
             // http://stackoverflow.com/questions/2650370/modulo-operator-in-c-sharp
             // http://stackoverflow.com/questions/535820/what-does-a-b-mean-in-c?rq=1
 
-            TimeSpan tSV_UTC = when - new GPSTime(wnT, tot);
-            double delta = (dtLS + a0) + a1 * tSV_UTC.TotalSeconds;
             // Adds 43200 s of offset, folds into [0, 86400) by a modulo that never goes negative,
             // then shifts back up by 43200 s. With when.Seconds 3600 and delta 14 the inner value
             // is -39614, folded to 46786, giving 89986.
@@ -321,9 +364,7 @@
             // 86401, so a value of 86400 stays as the extra second instead of wrapping to 0.
             double utc = Number.Modulo(deltaPlusOffset, GPSTime.SecsInDay + dtLSF - dtLS);
 
-            // The date is built from day 7*wnLSF+dn counted from the GPS zero date, so dn is taken
-            // as a day offset inside week wnLSF.
-            Date d1 = Date.GPSZero + (7 * wnLSF + dn);
+            Date d1 = GetLeapSecondDate();
             // A result over half a day lands on the leap-second day, the day before the date built
             // above, so step back one day before adding the seconds.
             if (utc > 12 * 3600)
@@ -338,58 +379,90 @@
         /// </summary>
         public DateTime CaseC(GPSTime when)
         {
+            // After the leap second, the future count dtLSF takes the place of dtLS.
+            return ToUTC(when, GetOffset(when, dtLSF));
+        }
+
+        /// <summary>
+        /// Case A - GPSTime time prior to the UTC data reference time 
+        /// </summary>
+        public DateTime CaseAShort(GPSTime when)
+        {
+            // Only the integer leap-second count is used here; a0, a1 and the reference time are
+            // ignored.
+            return ToUTC(when, dtLS);
+        }
+
+        /// <summary>
+        /// Case B - GPSTime within the one-day window that spans the end-of-week boundary.
+        /// </summary>
+        public DateTime CaseBShort(GPSTime when)
+        {
+            return ToUTCAroundLeapSecond(when, dtLS);
+        }
+
+        /// <summary>
+        /// Case C - GPSTime time is after the UTC data reference time.
+        /// </summary>
+        public DateTime CaseCShort(GPSTime when)
+        {
+            return ToUTC(when, dtLSF);
+        }
+
+        /// <summary>
+        /// Total offset GPS-UTC in seconds at the given GPSTime, for the given leap second count.
+        /// </summary>
+        private double GetOffset(GPSTime when, int leaps)
+        {
+            // Elapsed time since the reference point (wnT, tot) drives the drift term a1. With a1
+            // about -6.2e-15 s/s, a whole week (604800 s) adds only about -3.8e-9 s.
             TimeSpan tSV_UTC = when - new GPSTime(wnT, tot);
-            // After the leap second, the future count dtLSF takes the place of dtLS.
-            double delta = (dtLSF + a0) + a1 * tSV_UTC.TotalSeconds;
+            // The total offset is the leap count plus the bias a0 plus the drift.
+            return (leaps + a0) + a1 * tSV_UTC.TotalSeconds;
+        }
+
+        /// <summary>
+        /// First day on which dtLSF holds, that is the day after the leap-second day.
+        /// </summary>
+        private Date GetLeapSecondDate()
+        {
+            // The date is built from day 7*wnLSF+dn counted from the GPS zero date, so dn is taken
+            // as a day offset inside week wnLSF.
+            return Date.GPSZero + (7 * wnLSF + dn);
+        }
+
+        /// <summary>
+        /// Leap second count that holds at the given UTC.
+        /// </summary>
+        private int GetLeapSeconds(DateTime utc)
+        {
+            return utc < GetLeapSecondDate().AsDateTime ? dtLS : dtLSF;
+        }
+
+        /// <summary>
+        /// Takes the offset off the seconds-of-week.
+        /// </summary>
+        private static DateTime ToUTC(GPSTime when, double delta)
+        {
             GPSTime utcGPS = new GPSTime(when.Week, when.Seconds - delta);
             return utcGPS.DateTime;
         }
 
         /// <summary>
-        /// Case A - GPSTime time prior to the UTC data reference time 
-        /// </summary>
-        public DateTime CaseAShort(GPSTime when)
-        {
-            // Only the integer leap-second count is used here; a0, a1 and the reference time are
-            // ignored.
-            double delta = dtLS;
-            GPSTime utcGPS = new GPSTime(when.Week, when.Seconds - delta);
-            return utcGPS.DateTime;
-        }
-
-        /// <summary>
-        /// Case B - GPSTime within the one-day window that spans the end-of-week boundary.
-        /// </summary>
-        public DateTime CaseBShort(GPSTime when)
-        {
-            // C# - difference between variable % operation in c++ and C#
-            // http://stackoverflow.com/questions/8981390/c-sharp-difference-between-variable-operation-in-c-and-c-sharp
-            // http://stackoverflow.com/questions/2650370/modulo-operator-in-c-sharp
-            // http://stackoverflow.com/questions/535820/what-does-a-b-mean-in-c?rq=1
-
-            double delta = dtLS;
-            double deltaPlusOffset = Number.Modulo(when.Seconds - delta - 12 * 3600, GPSTime.SecsInDay) + 12 * 3600;
-
-            double utc = Number.Modulo(deltaPlusOffset, GPSTime.SecsInDay + dtLSF - dtLS);
-
-            // Here the day is stepped back when the result is above half a day, as in CaseB.
-            Date d1 = Date.GPSZero + 7 * wnLSF + dn;
-            if (utc > 12 * 3600)
-            {
-                d1 = d1 - 1;
-            }
-            return d1.AsDateTime + TimeSpan.FromSeconds(utc);
-        }
-
-        /// <summary>
-        /// Case C - GPSTime time is after the UTC data reference time.
-        /// </summary>
-        public DateTime CaseCShort(GPSTime when)
-        {
-            double delta = dtLSF;
-            GPSTime utcGPS = new GPSTime(when.Week, when.Seconds - delta);
-            return utcGPS.DateTime;
-        }
+        /// Adds the offset to a UTC and splits the result into week and seconds-of-week.
+        /// </summary>
+        private static GPSTime ToGPS(DateTime utc, double delta)
+        {
+            TimeSpan sinceZero = utc - Date.GPSZero.AsDateTime;
+            int week = sinceZero.Days / 7;
+            double seconds = (sinceZero - TimeSpan.FromDays(7 * week)).TotalSeconds + delta;
+
+            // The offset can push the seconds over the end of the week.
+            double secsInWeek = 7.0 * GPSTime.SecsInDay;
+            int carry = (int)Math.Floor(seconds / secsInWeek);
+            return new GPSTime(week + carry, seconds - carry * secsInWeek);
+        }
+
         #endregion Operations
 
         #region IBinaryEncodable Members
